A port carries four delay and backlog bounds, four utilization figures and four utilization levels, always as a normal and a real-time pair. A view or report that wants to flag a busy or slow port has to fetch all of them and combine each pair itself, and each consumer may do it slightly differently. The port contract should offer read-only worst-case summaries: the worst delay and backlog, the peak utilization, the peak utilization level, and whether the port is highly utilized. Every consumer then rates a port the same way.

The interface describes an external device port and its analysis results. The results come in parallel pairs: DelayBound and RtDelayBound, BacklogBound and RtBacklogBound, QueueMemoryUtilization and RtQueueMemoryUtilization, and SustainableTxUtilization and RtSustainableTxUtilization. Alongside these sit four UtilizationLevel properties, QueueUtilizationLevel, RtQueueUtilizationLevel, SustainableTxUtilizationLevel and RtSustainableTxUtilizationLevel. All of them have setters, so they are stored results written by the analysis. Nothing on the contract says which of the pair matters most for a port.

Every consumer that wants to say "this port is in trouble" has to read both members of a pair and pick the larger. It also has to look at four flags values and decide which is worst. That logic belongs to the port, because it depends only on the port's own results. Spread across consumers, it is easy to drop the Rt half or to compare the flags enum wrongly.

The interface already has a pattern for values that are derived rather than stored. HasNeighbor, IsActivated and Queues have only getters, and the doc comment on RemotePort says so for HasNeighbor. I follow that pattern. WorstCaseDelayBound, WorstCaseBacklogBound, PeakUtilization, PeakUtilizationLevel and IsHighlyUtilized are declared getter-only. Giving them setters would invite stale summaries that disagree with the pairs they come from. I also decide against default interface bodies. The file declares its existing derived members without bodies, and I do not want to depend on a language version the project may not use. So the implementing port class probably has to gain the five getters alongside this change, and that still has to be checked.

The semantics need to be exact, so the doc comments spell them out. WorstCaseDelayBound is the larger of DelayBound and RtDelayBound, and WorstCaseBacklogBound is the larger of BacklogBound and RtBacklogBound. PeakUtilization is the largest of the two memory and two transmit utilizations. PeakUtilizationLevel is harder because UtilizationLevel is a flags enum with Low 1, Medium 2 and High 4. A stored value could in principle carry several bits, so "highest" is defined by the highest set flag, with High over Medium over Low. IsHighlyUtilized is true exactly when PeakUtilizationLevel has the High flag. For a port with no real-time traffic the Rt values are probably zero, so the summaries collapse to the normal values, and that is the intended reading.

Take a port with DelayBound 120 and RtDelayBound 80. Today a consumer reads both and has to choose. With the new getters WorstCaseDelayBound returns 120, and swapping the two values still gives 120. Take a port whose QueueUtilizationLevel is Medium (2) and whose RtQueueUtilizationLevel is High (4), with both transmit levels Low (1). PeakUtilizationLevel is High and IsHighlyUtilized is true. If every level is Low, PeakUtilizationLevel is Low and IsHighlyUtilized is false. If a level were stored as Medium | Low (3), its highest flag is Medium. An implementation that simply takes the numeric maximum would still treat 3 as below High, but it would not return a clean Medium, so the comment pins down the flag rule.

Some comments have to change so that they stay true. The header says the results are the paired figures with levels; it now also says that read-only worst-case summaries combine each figure with its Rt variant. The doc comment above DelayBound says every bound and utilization value has an Rt counterpart below. That would become misleading once summary members without Rt twins sit among them, so it gains a sentence explaining that the summaries take the larger of each pair and have only getters. Existing members, their names and their setters stay exactly as they are. Code that uses IAnpPort only as a parameter or collection element type, such as connection lookups or an interface's port list, compiles unchanged.

Tests for the implementation should pin the max rule in both orders of each pair, including the case where both values are equal. They should cover the all-zero port. They should cover a level pair where only the Rt side is High, to prove the Rt half is not ignored. They should cover a combined flags value, to fix the highest-set-flag rule. Finally they should check that IsHighlyUtilized follows PeakUtilizationLevel rather than the numeric PeakUtilization, since the two are separate results.

@@ -1,7 +1,8 @@
 /*
  * Describes an external device port: its link to a remote port, rates, scheduler and queues, and
  * analysis results. The results are delay, backlog, queue memory and transmit figures, each with
- * an Rt variant and a UtilizationLevel.
+ * an Rt variant and a UtilizationLevel. Read-only worst-case summaries combine each figure with
+ * its Rt variant, so a port can be rated without inspecting every single result.
  */
 namespace Sinetplan.Domain.Network
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Each bound and utilization value has an Rt counterpart below, kept separately for
-        /// real-time traffic.
+        /// real-time traffic. The worst-case summaries that follow the Rt values report the
+        /// larger of each pair; they are derived and therefore have only getters.
         /// </summary>
         double DelayBound { get; set; }
 
@@ -61,6 +63,22 @@
         double RtQueueMemoryUtilization { get; set; }
 
         double RtSustainableTxUtilization { get; set; }
+
+        /// <summary>
+        /// Gets the larger of DelayBound and RtDelayBound.
+        /// </summary>
+        double WorstCaseDelayBound { get; }
+
+        /// <summary>
+        /// Gets the larger of BacklogBound and RtBacklogBound.
+        /// </summary>
+        double WorstCaseBacklogBound { get; }
+
+        /// <summary>
+        /// Gets the largest of QueueMemoryUtilization, SustainableTxUtilization and their Rt
+        /// counterparts.
+        /// </summary>
+        double PeakUtilization { get; }
 
         double MaxPortMemory { get; set; }
 
@@ -80,6 +98,17 @@
         UtilizationLevel SustainableTxUtilizationLevel { get; set; }
 
         UtilizationLevel RtSustainableTxUtilizationLevel { get; set; }
+
+        /// <summary>
+        /// Gets the highest of the four utilization levels above, judged by the highest set flag
+        /// of each value (High over Medium over Low). It is derived, so it has only a getter.
+        /// </summary>
+        UtilizationLevel PeakUtilizationLevel { get; }
+
+        /// <summary>
+        /// Gets whether PeakUtilizationLevel has the High flag set.
+        /// </summary>
+        bool IsHighlyUtilized { get; }
 
         string Name { get; set; }
 
